Paging in the item panels is fragile. Which items are visible is decided by child positions under the panel, assuming exactly six fixed children come before the items, rather than by the item list the panel already keeps. If the list shrinks to fewer than six, paging stops entirely, so items hidden on an earlier page can stay hidden. With an empty list, pressing Next drives the page index negative. Paging should follow the item list, keep the page index valid whenever the list changes, and allow jumping straight to a given page.

Today `displayPage` never looks at `AllItems` except to count it. It hides children 6 to `AllItems.Count + 5` of the panel's transform. It then activates children from `6 + CurrentPage * 6` up to `12 + CurrentPage * 6`, skipping any index at or past `childCount`. So the code silently assumes that the items are the panel's children and that exactly six other children come first. The hiding loop has no `childCount` check. If the panel has fewer children than that assumption needs, `GetChild` throws.

The early return for fewer than six items causes a second problem. Take a list of 13 items on page 2, where items 0 to 11 are hidden. If the list then drops to 5 entries, `CurrentPage` is still 2 and `displayPage` returns at once. Whatever was hidden stays hidden, and the panel can show nothing at all. Nothing brings `CurrentPage` back into range when the list changes. `ArrangeItems` recomputes `pageCount` but never checks the current page against it.

The page index can also go wrong on its own. `cmdButtonNext` increments `CurrentPage` and clamps it to `pageCount - 1`. With an empty list `pageCount` is 0, so the index becomes -1. `cmdButtonPrevious` only clamps at the low end, so it cannot repair an index that has become too large.

I want one place that owns the page range. A protected `ClampPage` recomputes `pageCount` from `AllItems`, using the same ceiling rule as before, and returns the page limited to 0 through `pageCount - 1`. Zero wins when the list is empty. `ArrangeItems` uses it in place of its own `pageCount` line and keeps `CurrentPage` in range. One subclass probably calls `ArrangeItems` from `Update`, so a shrinking list is corrected on the next frame. `displayPage` clamps again before it draws, because that same subclass also calls it from `Start`, before any arrangement has happened. Next and Previous become one-line calls to a new public `GoToPage(int)`. It is also the way to jump to a page directly, and because `displayPage` clamps, any value is safe to pass.

`displayPage` itself now works from the list. It computes `first = CurrentPage * ItemsPerPage` and `last = first + ItemsPerPage`, then sets each `AllItems[w]` active only when w lies in that range. No child index is used, so there is no out-of-range risk and no dependence on how many fixed children the panel has. I considered keeping the child-index approach and only guarding it with `childCount` checks. That would keep the hidden offset of 6 and still break whenever the items are not laid out as children after that offset. `AllItems` is the list `ArrangeItems` already positions, so it is the natural thing to toggle.

The early return for fewer than six items goes away. On a single page the range is 0 to 5, so every item is shown, which is what callers see today in the normal case. Now it also holds after a shrink. The magic 6 becomes a protected constant `ItemsPerPage`, used for the page count and the visible range. The three-per-column layout in `ArrangeItems` stays as it is, since it already matches two columns of three.

Examples: with 14 items, pressing Next twice from page 0 reaches page 2. The old code disables children 6 to 19, then enables children 18 to 23 up to `childCount`. The new code shows `AllItems[12]` and `AllItems[13]` and hides the rest. With no items, Next leaves `CurrentPage` at -1 today and at 0 afterwards. With 5 items left after being on page 2, the old code keeps page 2 and changes nothing. The new code clamps to page 0 and shows all five.

Callers keep what they get. `ArrangeItems` still sets `pageCount` and positions items identically. `displayPage`, `cmdButtonNext` and `cmdButtonPrevious` keep their names and signatures. The debug log line stays. One difference a caller can notice: visibility is now applied to the entries of `AllItems` rather than to children found by position. That is only the same thing if the items are those children, which is probably how the panels are built. It still has to be checked in the scenes. Another difference: a list of fewer than six items is now explicitly made visible instead of being left untouched. Any child that is not in `AllItems` is no longer touched by paging at all.

A test should pin down several cases. Page 0 of 7 items shows items 0 to 5 and hides item 6. Next then shows only item 6. A further Next stays on page 1. Previous on page 0 stays on page 0. Next on an empty list leaves `CurrentPage` at 0. Shrinking the list while on the last page and calling `ArrangeItems` or `displayPage` brings the page back in range and shows the remaining items.

@@ -8,6 +8,8 @@
 
     protected int CurrentPage;
     protected int pageCount = 1;
+    // Two columns of three items make up one page.
+    protected const int ItemsPerPage = 6;
     public List<GameObject> AllItems = new List<GameObject>();
 
     public GameObject theLocator;
@@ -23,17 +25,33 @@
     }
 
     public void cmdButtonNext() {
-        CurrentPage++;
-        // pageCount is ceil(count/6). With 12 items it is 2, so pages 0 and 1 can be reached.
-        if (CurrentPage >= pageCount) {
-            CurrentPage = pageCount - 1;
-        }
+        GoToPage(CurrentPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the given page. A page past either end is clamped to the first or last page.
+    /// </summary>
+    public void GoToPage(int page) {
+        CurrentPage = page;
         displayPage();
     }
 
+    // Recounts the pages from AllItems and returns page limited to the pages that exist.
+    protected int ClampPage(int page) {
+        // A last page that is not full still counts. For 7 items, 7/6 rounds up to 2.
+        pageCount = (int)Mathf.Ceil(AllItems.Count / (float)ItemsPerPage);
+        // pageCount is ceil(count/6). With 12 items it is 2, so pages 0 and 1 can be reached.
+        if (page >= pageCount)
+            page = pageCount - 1;
+        // An empty list has no pages, but the page index still stays at 0.
+        if (page < 0)
+            page = 0;
+        return page;
+    }
+
     public void ArrangeItems() {
-        // A last page that is not full still counts. For 7 items, 7/6 rounds up to 2.
-        pageCount = (int)Mathf.Ceil(AllItems.Count / 6f);
+        // The list may have changed since the last call, so the current page is kept in range.
+        CurrentPage = ClampPage(CurrentPage);
         int column = 0;
         int row = 0;
         for (int w = 0; w < AllItems.Count; w++) {
@@ -53,26 +71,17 @@
     }
 
     public void cmdButtonPrevious() {
-        CurrentPage--;
-        if (CurrentPage < 0) {
-            CurrentPage = 0;
-        }
-        displayPage();
+        GoToPage(CurrentPage - 1);
     }
     public void displayPage() {
-        // With fewer than six items, every item stays as it was and no paging happens.
-        if (AllItems.Count < 6)
-            return;
-
-        //Desable all
-        for (int w = 6; w < AllItems.Count + 6; w++) {
-            transform.GetChild(w).gameObject.SetActive(false);
-        }
+        CurrentPage = ClampPage(CurrentPage);
+        // Visibility follows AllItems: the items of the current page are shown and every other
+        // item is hidden. With six items or fewer that means every item is shown.
+        int first = CurrentPage * ItemsPerPage;
+        int last = first + ItemsPerPage;
         Debug.Log("0000000000000000000");
-        for (int w = 6 + (CurrentPage * 6); w < 12 + (CurrentPage * 6); w++) {
-            // The last page may hold fewer than six items, so indices past childCount are skipped.
-            if (w < this.transform.childCount)
-                transform.GetChild(w).gameObject.SetActive(true);
+        for (int w = 0; w < AllItems.Count; w++) {
+            AllItems[w].SetActive(w >= first && w < last);
         }
     }
 }
